When a SELECT select-list assigns a base column to one variable and a later item copies that variable, as in `SELECT @a = t.Col, @b = @a`, only `@a` gets a recorded value source. `@b` holds the same column value but has none, so the assessment loses its origin. Record the base column for such copies too, provided the copied variable still holds the unmodified value.

The loop over `node.Columns` treats every assignment arm in isolation. It takes a plain assignment, asks `ValueArmDetector.ColumnArms` for the columns behind `arm.Expression`, resolves each one to a base table and adds a `VariableValueSourceRef`. The comment on that call says that only a column- or literal-valued arm counts as a source, so an arm whose expression is another variable should contribute nothing. Yet the answer is often already known, because an earlier arm of the same select-list has just resolved it.

The missing piece is memory between arms. I keep a dictionary from variable name to the base origins that the variable holds after the arms processed so far. The existing column resolution still runs first. Only when it yields no origin, and the expression is an `ISqlName` found in that dictionary, does the arm take over the held origins. This order means that a real column which resolves to a table keeps its present result. I key the dictionary by the full name rather than by `variableKey`, because trimming every leading `@` would make `@@ROWCOUNT` look the same as a local `@rowcount`.

A held origin must not outlive the value it describes. Every plain assignment therefore replaces the entry, even with an empty list, so a literal or a computed expression ends the link. Compound assignments need more care. The present pattern rejects them together with everything else that is not a plain assignment, but after `@a += 'x'` the variable is no longer a pure copy of its column. I test the operator separately, so that such an arm removes the entry and then moves on, still recording nothing itself. A copy nested inside a larger expression, such as a CASE branch that returns `@a`, stays out of scope, and so does a variable assigned in an earlier statement.

Take `SELECT @a = t.Col, @b = @a`, where `t` is a base table. Today the ledger receives one entry, for `a` with `t` and `Col`. With the change it receives that entry, followed by one for `b` with the same table and column. For `SELECT @a = t.Col, @a += 'x', @b = @a`, both versions record only the entry for `a`. The ledger is still resolved lazily: held origins are non-empty only if an earlier arm went through `GetObjectRecord`, so the recording loop never meets a null `ledger`.

Tests should pin down both of these statements, a chain such as `@c = @b`, a copy placed before its source is assigned, and a literal reassignment between source and copy. One with `@rowcount` and `@@ROWCOUNT` is worthwhile as well. The approach assumes that items take effect from left to right, which SQL Server does in practice but does not firmly promise; that seems acceptable for an assessment. It also relies on `GetName` returning the same text for a variable as target and as expression, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -40,17 +41,27 @@
 
             // The ledger is only resolved once an arm is actually recorded.
             MiningObjectRecord ledger = null;
+            // Base origins each variable holds after the arms seen so far, by full variable name.
+            var heldOrigins = new Dictionary<string, List<(string Table, string Column)>>();
             foreach (var selectColumn in node.Columns)
             {
-                if (selectColumn is not TSqlLocalVariableAssignExpression
-                    {
-                        Variable: ISqlName variable,
-                        Operator: null or { Kind: Miberia.Transact.Sql.Ast.Operator.Assignment }
-                    } arm ||
-                    variable.GetName(NameFormat.CaseInsensitive).TrimStart(new[] { '@', ':' }) is not { Length: > 0 } variableKey)
+                if (selectColumn is not TSqlLocalVariableAssignExpression { Variable: ISqlName variable } arm)
                     continue;
 
-                // Only a pure column- or literal-valued arm is an authoritative value source.
+                var variableName = variable.GetName(NameFormat.CaseInsensitive);
+                if (variableName.TrimStart(new[] { '@', ':' }) is not { Length: > 0 } variableKey)
+                    continue;
+
+                // A compound assignment alters the value, so the variable is no longer a pure copy.
+                if (arm.Operator is not (null or { Kind: Miberia.Transact.Sql.Ast.Operator.Assignment }))
+                {
+                    heldOrigins.Remove(variableName);
+                    continue;
+                }
+
+                // Only a pure column- or literal-valued arm, or a copy of a variable that an earlier
+                // arm set from one, is an authoritative value source.
+                var origins = new List<(string Table, string Column)>();
                 foreach (var column in ValueArmDetector.ColumnArms(arm.Expression, resolver))
                 {
                     ledger ??= GetObjectRecord(ctx);
@@ -58,9 +69,17 @@
                     // table, such as a literal arm, is dropped.
                     var origin = originResolver.ResolveBaseTableAndColumn(column, ledger.TempColumnOrigins);
                     if (origin.Table is { Length: > 0 })
-                        ledger.VariableValueSources.Add(
-                            new VariableValueSourceRef(variableKey, origin.Table, origin.Column));
+                        origins.Add((origin.Table, origin.Column));
                 }
+
+                if (origins.Count == 0 && arm.Expression is ISqlName source &&
+                    heldOrigins.TryGetValue(source.GetName(NameFormat.CaseInsensitive), out var copied))
+                    origins = copied;
+
+                heldOrigins[variableName] = origins;
+                foreach (var origin in origins)
+                    ledger.VariableValueSources.Add(
+                        new VariableValueSourceRef(variableKey, origin.Table, origin.Column));
             }
         }
     }
